Once a player picks a language in the menu, the game holds on to that choice for good. Before the first pick it follows the language set in Steam, but there is no way back to that state: picking the language Steam happens to use only stores that one, and a later change in Steam is ignored. Let the settings code hand the language back to Steam, with immediate effect and remembered across sessions, and without disturbing the other options. The menu should also be able to tell whether the language is currently following Steam or was chosen by the player.

The language has two sources here. Load reads the stored code under the language key, sets languagePicked from whether that code has any length, and asks SteamService for the game language only when the code is empty. PickLanguage sets the flag to true, and Save writes the code while the flag is set. Each of those steps leads towards a stored choice, and none leads away from it.

The cause is that the state is one-way. The flag goes up in PickLanguage, and Load raises it again at every start because the stored code is there. Save only ever writes the key and has no branch that removes it. Following Steam is therefore the state of a player who has never chosen, and it cannot be chosen again. The flag is also private, so a menu has no means of showing which of the two situations applies.

Take a player whose Steam language is German and who picks French, after which the options are saved. On the next Load the code is non-empty, languagePicked becomes true, null is passed in place of the Steam name, and the game is French. If the player then picks German by hand, the German code is stored instead. It looks right until Steam is switched to Spanish, when Load still finds a code and still shows German. With the new operation, handing the language back removes the code, so the read yields an empty string, the flag goes to false and "german" from Steam goes into ResolveLanguage. After the switch to Spanish, the next Load passes on the Spanish name.

An absent key already means "follow Steam" to Load, so I use that meaning and do not store a special value. A marker string under the same key would have to be understood by Loc.Parse and would mean something new in saved data, including to an older build reading the same preferences. Deleting the key needs neither, and the saved format stays exactly as it is.

I considered having Save delete the key whenever the flag is down, which would match how PickLanguage waits for Save. The flag starts as false, however, so a Save that ran before any Load would wipe a choice the player really made, whereas today it leaves the key alone. Removing the key in the operation itself, and flushing the preferences there, ties the deletion to the player's explicit request. A Save afterwards sees the lowered flag and does not write the code back.

Calling Load after deleting the key would be shorter, but Load reads the other options as well, totalsdamage among them, and would overwrite values that have been changed and not yet saved. So I move just the language part of Load into a private helper that reads the key, settles the flag, resolves the language and passes it to Loc.Set. Load calls it at the same point, just before HudSkin.ScaleChanged, so the loading order holds. The new operation calls it after the deletion, and both paths share one rule for where the language comes from.

A few edges follow from that. Handing back when nothing is stored deletes nothing and simply resolves Steam's language again. Handing back straight after a pick that has not been saved also works, because the helper recomputes the flag from the empty key. If Steam gives no usable name, the result is whatever Load gets in that case today. Loc.Set changes the active language, but the settings page probably still has to redraw its own labels after the call, as it presumably does after PickLanguage.

A test should pick a language, save, hand it back, and check that the language key is gone and the following state reads true. It should then save again and confirm the key stays absent, since that is where a forgotten flag would show. Another case should change an unsaved option such as ShowKeys first and check that it survives. Picking again afterwards must store a code as before. The comments on the flag and in Save also need to say that a choice can now be withdrawn.

@@ -137,8 +137,17 @@
         /// <summary>The game's language.</summary>
         public static Language Language = Language.English;
 
-        /// <summary>Set by <see cref="PickLanguage"/> when the player settles the language in the menu.</summary>
+        /// <summary>Set by <see cref="PickLanguage"/> when the player settles the language in the menu,
+        ///  or by a stored choice on load;
+        ///  cleared by <see cref="FollowSteamLanguage"/>.</summary>
         private static bool languagePicked = false;
+
+        /// <summary>True while the language comes from Steam,
+        ///  false once the player's own choice stands.</summary>
+        public static bool FollowsSteam
+        {
+            get { return !languagePicked; }
+        }
 
         /// <summary>Choosing a language in the menu:
         /// on screen now and kept
@@ -147,6 +156,28 @@
         {
             Language = language;
             languagePicked = true;
+        }
+
+        /// <summary>Hand the language back to Steam:
+        /// the stored choice goes from the disk now,
+        /// and Steam's language is on screen at once.
+        /// The other options are left as they are, saved or not.</summary>
+        public static void FollowSteamLanguage()
+        {
+            PlayerPrefs.DeleteKey(KeyPrefix + "language");
+            PlayerPrefs.Save();
+            ReadLanguage();
+        }
+
+        /// <summary>The language off the disk: the stored choice, else Steam's;
+        /// a stored code is kept as it is.</summary>
+        private static void ReadLanguage()
+        {
+            string code = PlayerPrefs.GetString(KeyPrefix + "language", "");
+            languagePicked = code.Length > 0;
+            Language = ResolveLanguage(code,
+                languagePicked ? null : SteamService.GameLanguage());
+            Loc.Set(Language);
         }
 
         /// <summary>
@@ -374,13 +405,7 @@
                 KeyPrefix + "showkeys", ShowKeys ? 1 : 0) == 1;
             TotalsDamage = PlayerPrefs.GetInt(
                 KeyPrefix + "totalsdamage", TotalsDamage ? 1 : 0) == 1;
-            // The language: the stored choice, else Steam's;
-            // a stored code is kept as it is.
-            string code = PlayerPrefs.GetString(KeyPrefix + "language", "");
-            languagePicked = code.Length > 0;
-            Language = ResolveLanguage(code,
-                languagePicked ? null : SteamService.GameLanguage());
-            Loc.Set(Language);
+            ReadLanguage();
             HudSkin.ScaleChanged();
             // an old game left the index the key; the size wins once it is written.
             MigrateResolutionIndex();
@@ -421,8 +446,9 @@
             PlayerPrefs.SetFloat(KeyPrefix + "speed", Speed);
             PlayerPrefs.SetInt(KeyPrefix + "showkeys", ShowKeys ? 1 : 0);
             PlayerPrefs.SetInt(KeyPrefix + "totalsdamage", TotalsDamage ? 1 : 0);
-            // The language is written once the player has chosen one;
-            // until then a stored code would shadow a Steam change that Load does pick up.
+            // The language is written only while the player's own choice stands;
+            // while it follows Steam a stored code would shadow
+            // a Steam change that Load does pick up.
             if (languagePicked)
                 PlayerPrefs.SetString(KeyPrefix + "language", Loc.Code(Language));
             PlayerPrefs.Save();
